The bombardment never escalates. Every target repeats the same three-second warning and 0.6-second burn for as long as the obstacle exists, and there are always exactly three targets. After the first few strikes the hazard is completely predictable.

It also assumes at least three allocated positions. With fewer, Init fails while placing the targets.

The bombardment should work with however many positions it is given. As strikes land, it should speed up to a sensible floor. Every few strikes it should bring in another target, as long as a spare spot remains. Targets that join mid-game must still give their full warning.

Today Bombardment builds a fixed array of NumberOfTargets = 3 targets in Init. Each BombardmentTarget builds a Transition1D over a private const BombDropTime of 3 seconds. It jumps to a random point of that transition, then loops forever: marker, explode, burn for BurnTime, Reinitialize the same transition, pick a new spot. Nothing ever changes the period, and nothing ever changes the number of targets. A player who survives the first round has seen everything the obstacle will do.

The other weakness is in how targets take spots. Each target's constructor calls ChooseRandomPosition(true), which does _rand.Next(_freePositions.Count) and then indexes the list. If the pool is already empty, Next(0) returns 0 and _freePositions[0] throws ArgumentOutOfRangeException. The old doc comment on NumberOfTargets admits this: Init needs at least three positions. So an allocation of two spots would crash the level.

I want the pacing to be owned by the parent, not by each target. The escalation is about the hazard as a whole, so Bombardment gets a strike counter and a CurrentDropTime property. That property is InitialBombDropTime (3 s) minus BombDropTimeDecreasePerStrike (0.1 s) per completed strike, clamped to MinBombDropTime (1.5 s).

Take the first drop. No strikes yet, so CurrentDropTime is 3 s, exactly as before. After five strikes it is 3 − 0.5 = 2.5 s. From fifteen strikes on it stays at 1.5 s; for example, twenty strikes would compute 1.0 and be clamped. The private BombDropTime const on the target goes away, because the target now asks its parent for the duration.

Targets report back through a public OnStrikeCompleted on the parent. A target calls it when its burn ends, just before it builds its next marker.

Transition1D is only ever built through its constructor here and restarted with Reinitialize. There is no duration setter in use, so the target builds a fresh Transition1D(1, .2f, _parent.CurrentDropTime) in place of Reinitialize. Calling OnStrikeCompleted first means the strike that just ended already shortens the marker that follows it.

The alpha reset, scale reset and ChooseRandomPosition(false) stay where they are, and the comment describing the end of the burn is adjusted to say a fresh transition starts.

New targets join every StrikesPerNewTarget (4) strikes, up to MaxNumberOfTargets (6). The tempting shortcut is to add the target right inside OnStrikeCompleted. However, that call happens while Bombardment.Update is iterating _targets with foreach, and changing a List<T> during enumeration throws InvalidOperationException. So OnStrikeCompleted only increments a pending counter. After the foreach in Update, a loop drains that counter and tries to add one target per earned slot. If the attempt is refused, that slot is simply dropped rather than carried forward. _targets becomes a List<BombardmentTarget>, which foreach in Update and DrawBehind handle exactly as they handled the array.

Whether a target may join depends on the pool. The initial targets keep today's rule that every target needs one spot. Init places Math.Min(3, _positions.Count) of them, so two positions give two targets and zero positions give none, instead of an exception.

A joining target is held to a stricter rule. It is only added when the pool holds at least two spots, so at least one stays free afterwards. Without that, a late target could drain the pool. Every existing target would then get its own spot straight back in ChooseRandomPosition and never move again, which is the stuck behaviour a pool of exactly three positions already has today. I leave that existing case alone. With three positions the three initial targets still stay put, and no extra target is added.

Consider a pool of five positions. Today three targets take three spots, two stay free, and the period is 3 s forever. With the change, after the fourth strike the pool still holds two free spots, so a fourth target joins and the pool drops to one. After the eighth strike the pool holds one spot, fewer than two, so that target is refused. The bombardment settles at four targets with markers by then down to 2.2 s.

Joining targets must not reuse the random start offset. The offset staggers the initial targets, but for a target appearing mid-game a draw near 1 would mean an almost immediate explosion with no visible warning.

The constructor therefore gains a staggerStart flag. Init passes true and keeps the NextDouble offset. The escalation passes false, so the marker starts at value 1 and runs its full current drop time. Skipping NextDouble for added targets changes only what later draws from the private Random produce. The initial targets still consume NextDouble then Next in the same order as today, so for pools of three or more the opening layout and stagger are unchanged.

The Random moves from a local in Init into a field, because targets are now created after Init too. Init also clears _targets and resets both counters before placing targets. That way CurrentDropTime is 3 s while the initial transitions are built, and a second Init call would not stack targets onto an old list. Index for a joining target is its position in the list, continuing the 0, 1, 2 numbering.

The header comment claimed exactly three targets and a BombDropTime marker, and the NumberOfTargets doc described the old requirement. Both are rewritten to describe the adaptive count and the escalating drop time. The kill radius, BurnTime, the once-per-entry kill logic, TargetPositions and the on-screen check for the explosion clip all stay as they are.

The obstacle factory still constructs it with new Bombardment(), and the campaign settings refer to it only through EObstacle.Bombardment, so nothing outside needs to change.

A test should pin down the following. CurrentDropTime gives 3 s at zero strikes, 2.5 s at five and 1.5 s at twenty. A pool of two or zero positions initialises without throwing, with two and zero targets. A pool of five ends at four targets after eight strikes. The fourth strike adds its target only after the Update loop, with no enumeration exception. A joining target's first explosion comes a full CurrentDropTime after it appears.

@@ -1,11 +1,13 @@
 /*
- * Runs a bombardment hazard with three target markers that share the obstacle's allocated
- * positions, each marker on a different spot. Each target plays a marker transition for
- * BombDropTime seconds, then explodes and burns for BurnTime. While it burns it kills the chicken
- * if the chicken is within 60 visual units, and afterwards it moves to a random free spot and
- * starts again. The positions list is one pool shared by all targets: a target removes the spot it
- * takes and puts back the spot it leaves, so TargetPositions reports the spots not currently
- * occupied.
+ * Runs a bombardment hazard whose target markers share the obstacle's allocated positions, each
+ * marker on a different spot. It starts with up to three targets (fewer if fewer positions are
+ * allocated) and escalates as strikes land: every strike shortens the marker time of later drops
+ * down to a floor, and every few strikes one more target joins while a spare spot remains. Each
+ * target plays a marker transition for the current drop time, then explodes and burns for
+ * BurnTime. While it burns it kills the chicken if the chicken is within 60 visual units, and
+ * afterwards it moves to a random free spot and starts again. The positions list is one pool
+ * shared by all targets: a target removes the spot it takes and puts back the spot it leaves, so
+ * TargetPositions reports the spots not currently occupied.
  */
 using Box2D.XNA;
 using Chicken.Environment;
@@ -28,11 +30,34 @@
     class Bombardment : DestructibleObstacle
     {
         /// <summary>
-        /// Init needs at least this many allocated positions, because each target takes one
-        /// position out of the shared pool when it is constructed.
-        /// </summary>
-        private const int NumberOfTargets = 3;
-        private readonly BombardmentTarget[] _targets = new BombardmentTarget[NumberOfTargets];
+        /// Targets placed by Init. Each target takes one position out of the shared pool when it is
+        /// constructed, so Init places fewer when fewer positions are allocated.
+        /// </summary>
+        private const int InitialNumberOfTargets = 3;
+        /// <summary>
+        /// Upper bound on the number of targets the bombardment escalates to.
+        /// </summary>
+        private const int MaxNumberOfTargets = 6;
+        /// <summary>
+        /// Completed strikes, counted over all targets, after which one more target joins.
+        /// </summary>
+        private const int StrikesPerNewTarget = 4;
+        /// <summary>
+        /// Seconds the marker transition runs before the first bombs land.
+        /// </summary>
+        private const float InitialBombDropTime = 3;
+        /// <summary>
+        /// Shortest marker time the escalation reaches.
+        /// </summary>
+        private const float MinBombDropTime = 1.5f;
+        /// <summary>
+        /// Seconds taken off the marker time for every completed strike.
+        /// </summary>
+        private const float BombDropTimeDecreasePerStrike = .1f;
+        private readonly List<BombardmentTarget> _targets = new List<BombardmentTarget>();
+        private Random _randForTargets;
+        private int _strikesCompleted;
+        private int _pendingNewTargets;
 
         /// <summary>
         /// Visual-space positions of the allocator results; this single list instance is handed to
@@ -50,10 +75,14 @@
             var levelGen = GameComponents.Instance.GameplayScreen.EnvironmentLevel.Generator;
             // A private Random seeded from one draw of the level generator, so all target choices
             // consume only a single value from the generator's sequence.
-            var randForTargets = new Random(levelGen.Random.Next());
-            for (int i = 0; i < _targets.Length; i++)
-            {
-                _targets[i] = new BombardmentTarget(Factory.SpriteSheet, i, _positions, randForTargets, this);
+            _randForTargets = new Random(levelGen.Random.Next());
+            _targets.Clear();
+            _strikesCompleted = 0;
+            _pendingNewTargets = 0;
+            int initialTargets = Math.Min(InitialNumberOfTargets, _positions.Count);
+            for (int i = 0; i < initialTargets; i++)
+            {
+                _targets.Add(new BombardmentTarget(Factory.SpriteSheet, i, _positions, _randForTargets, this, true));
             }
         }
         #endregion Init
@@ -67,6 +96,54 @@
             {
                 target.Update(time);
             }
+
+            // Targets earned during this frame join only after the loop, because the list cannot
+            // change while it is being enumerated.
+            while (_pendingNewTargets > 0)
+            {
+                _pendingNewTargets--;
+                AddTargetIfRoom();
+            }
+        }
+
+        /// <summary>
+        /// Adds a target that starts its marker from the beginning, so it always gives the full
+        /// warning. Nothing is added at MaxNumberOfTargets, nor unless the pool holds at least two
+        /// spots, so that one spot stays free and the existing targets can still relocate.
+        /// </summary>
+        private void AddTargetIfRoom()
+        {
+            if (_targets.Count >= MaxNumberOfTargets || _positions.Count < 2)
+            {
+                return;
+            }
+            _targets.Add(new BombardmentTarget(Factory.SpriteSheet, _targets.Count, _positions, _randForTargets, this, false));
+        }
+
+        /// <summary>
+        /// Called by a target when its burn ends; counts the strike and queues one new target
+        /// every StrikesPerNewTarget strikes.
+        /// </summary>
+        public void OnStrikeCompleted()
+        {
+            _strikesCompleted++;
+            if (_strikesCompleted % StrikesPerNewTarget == 0)
+            {
+                _pendingNewTargets++;
+            }
+        }
+
+        /// <summary>
+        /// Marker time for the next drop: InitialBombDropTime shortened by
+        /// BombDropTimeDecreasePerStrike per completed strike, never below MinBombDropTime.
+        /// </summary>
+        public TimeSpan CurrentDropTime
+        {
+            get
+            {
+                float seconds = Math.Max(MinBombDropTime, InitialBombDropTime - _strikesCompleted * BombDropTimeDecreasePerStrike);
+                return TimeSpan.FromSeconds(seconds);
+            }
         }
         #endregion Update
 
@@ -111,10 +188,6 @@
         /// kill the chicken.
         /// </summary>
         readonly TimeSpan BurnTime = TimeSpan.FromSeconds(.6f);
-        /// <summary>
-        /// Seconds the marker transition runs before the bomb lands.
-        /// </summary>
-        const float BombDropTime = 3;
 
         private StaticSprite _sprite;
         private ISpriteSheet _sheet;
@@ -133,7 +206,7 @@
         public int Index { get; protected set; }
 
         #region Init
-        public BombardmentTarget(ISpriteSheet sheet, int index, List<Vector2> positions, Random rand, Bombardment parent)
+        public BombardmentTarget(ISpriteSheet sheet, int index, List<Vector2> positions, Random rand, Bombardment parent, bool staggerStart)
         {
             Index = index;
             _parent = parent;
@@ -141,10 +214,13 @@
             _sprite = _sheet.GetSprite("BombardmentTarget");
             _sprite.Origin = _sprite.UnscaledSize / 2.0f;
             _sprite.Alpha = 0;
-            _transition = new Transition1D(1, .2f, TimeSpan.FromSeconds(BombDropTime));
-            // Starts each transition at a random point of its duration so the targets explode at
-            // staggered times; for example, a draw of 0.5 starts it 1.5 s in.
-            _transition.CurrentTime = TimeSpan.FromSeconds(rand.NextDouble() * _transition.TotalTime.TotalSeconds);
+            _transition = new Transition1D(1, .2f, parent.CurrentDropTime);
+            if (staggerStart)
+            {
+                // Starts the transition at a random point of its duration so the initial targets
+                // explode at staggered times; for example, a draw of 0.5 starts a 3 s marker 1.5 s in.
+                _transition.CurrentTime = TimeSpan.FromSeconds(rand.NextDouble() * _transition.TotalTime.TotalSeconds);
+            }
             _burning = false;
             _freePositions = positions;
             _rand = rand;
@@ -191,14 +267,18 @@
                 _burnRemainingTime -= time.ElapsedGameTime;
 
                 // Burning ends once the remaining time drops below zero: the marker is reset to
-                // invisible at scale 1, its transition restarts and it moves to a new spot.
+                // invisible at scale 1, a fresh transition starts with the current drop time and it
+                // moves to a new spot.
                 if (_burnRemainingTime.Ticks < 0)
                 {
                     _burning = false;
 
                     _sprite.Alpha = 0;
                     _sprite.Scale = new Vector2(1);
-                    _transition.Reinitialize();
+                    // The strike counts towards the escalation before the next marker is built, so
+                    // the new marker already runs for the shortened drop time.
+                    _parent.OnStrikeCompleted();
+                    _transition = new Transition1D(1, .2f, _parent.CurrentDropTime);
                     ChooseRandomPosition(false);
                 }
             }
